An electrical pipe element stores how many pipes lie side by side (PxGs), but that count is only text, and the element gives 3D end points for a single line. Anyone modelling the whole row has to parse the text and work out the sideways positions themselves. The element should report the count as a number, treating blank or unusable text as one pipe. For a spacing chosen by the caller, it should also give the 3D start and end of every pipe, centred on the existing line, including for vertical pipes. Existing results and saved data must stay the same.

PxGs is documented as 排列个数, the number of pipes arranged together, yet the class only stores it and hands it back. Its backing field is described as kept as text rather than a number, and nothing near it turns that text into a count. GetStartPoint3D and GetEndPoint3D each take one plan point from the inner entity, put StartHi or EndHi on it as Z, and return one point. An element that stands for three pipes therefore describes the same geometry as an element that stands for one.

The gap matters because this element feeds 3D modelling. The Revit conversion code has a step that adds a pipe from an ElmEltPipe, and it works with start and end points of this kind. To place a full row, code like that would have to parse PxGs, find the direction of the run, turn it sideways and spread the pipes evenly. Every consumer would make its own choices about blank text and vertical runs, and those choices would probably drift apart. The element holds all the inputs except the spacing, so the calculation belongs here.

I start with the count. PxGs has to remain a string property: callers assign it values such as "2", and its text is what they read back. So I add a method that reads the text as a number and leave the property and its field as they are. A method suits the file better than another property, because the derived values here already come from Get methods, and it avoids suggesting that there is a second stored value to keep in step.

The parsing rule needs some care. Null, blank text, words, zero, negative numbers and values too large for an int all have to lead somewhere. I choose one pipe for all of them, because the element itself exists and already yields one start and one end. Throwing would make an incomplete drawing impossible to model, and returning zero would make the pipe vanish from the row. The cost is that a typing mistake in PxGs silently becomes one pipe, but the original text is still available to any caller that wants to complain about it.

I parse with the invariant culture and the ordinary integer style, so the result does not depend on the machine's regional settings. Surrounding spaces are accepted, which means " 2 " counts as two. Something like "2x3" does not parse and counts as one. I do not try to interpret it as rows and columns, since nothing in the class says that PxGs carries such a notation, and guessing would produce geometry nobody asked for.

The spacing must come from the caller. The element has no field for the distance between centre lines, and inventing a default would mean assuming a unit and a laying rule that this class does not state. Adding a stored spacing would also touch the saved form of the element, which is far too much for a value that the consumer can decide when it models the row. A plain double parameter, in the same unit as the plan coordinates, is enough.

For the sideways direction I take the vector between the two plan points, divide it by its length and turn it a quarter turn in plan. The pipes sit at equal steps along that direction, centred so that the middle of the row falls on the existing line. I prefer centring to starting the row at the existing line, because the stored line then keeps representing the row as a whole, and a count of one gives a zero offset and so exactly the point that is returned today.

A concrete case: the plan line runs from (0, 0) to (0, 9), StartHi is 1, EndHi is 2 and PxGs is "2". At present the only answers are (0, 0, 1) and (0, 9, 2). With a spacing of 1, the sideways direction is (-1, 0) and the offsets are -0.5 and 0.5. The starts become (0.5, 0, 1) and (-0.5, 0, 1), and the ends (0.5, 9, 2) and (-0.5, 9, 2). The two single-point methods still return what they return now.

Vertical runs are the case that breaks a naive version. Their plan start and end coincide, so the direction has zero length, and dividing by it would fill the results with NaN. For those I lay the row along the X axis. Take a riser at (5, 8) with StartHi 0, EndHi 3, PxGs "3" and a spacing of 0.1. Its starts are at X 4.9, 5 and 5.1, all with Y 8 and Z 0, and its ends repeat those plan positions at Z 3. The choice of axis is arbitrary, but it is fixed and documented.

I compare the plan length with a small tolerance rather than with zero. Two ends meant to share a plan position can differ by rounding noise, and a direction taken from that noise would point anywhere. One millionth of a plan unit is small enough that no real horizontal run should fall under it. A named constant with a comment makes the threshold easy to find if a drawing unit ever makes it unsuitable.

Curved entities need an honest description. The inner entity can be an arc, and all I use here is its two end points, so the sideways direction is perpendicular to the chord. Both ends of a given pipe get the same shift, which makes each one a moved copy of the original curve and not a concentric one. Concentric arcs would need the radius and centre, and new end directions for each pipe. I state the rule in a comment so that nobody expects parallel bends.

Order matters as much as position, since a consumer will pair the starts with the ends by index. Both arrays come from the same row calculation, with the same count, the same direction and the same offset formula, so index i means the same pipe in each. A negative spacing reverses the order, and a spacing of zero stacks every pipe on the centre line. Both follow naturally from the formula and do no harm, so I add no check for them.

The existing methods and the row calculation should not each carry their own copy of the rule that combines a plan point with a height. I move that into one small helper with a sideways shift, and the single-point methods call it with a shift of zero. Their signatures stay the same, and so does the example of (5, 8) with StartHi 2 giving (5, 8, 2). The comment about the initializer replacing Z moves along with the code it describes, and the field comment and the summary at the top are brought up to date.

Tests should pin the count for "2", " 2 ", null, "", "abc", "0" and "-1", and check that PxGs itself still reads back unchanged. For geometry, I would cover the straight run and the riser above, an odd count whose middle pipe matches the single-point result, and a count of one that equals GetStartPoint3D and GetEndPoint3D. The quarter arc of radius 2 from (2, 0) to (0, 2) is also worth a case: the gap between each start and its matching end must be the same for every pipe in the row.

@@ -1,10 +1,12 @@
 /*
  * Adds three text values and an in-bridge flag to a pipe element. It also gives the pipe's start
  * and end as 3D points built from the inner entity's plan points and the StartHi and EndHi
- * inherited from the base class. Clear, XMLEncode/XMLDecode, AssignFrom and
+ * inherited from the base class, both for the pipe's own line and for every pipe of the row
+ * that PxGs counts. Clear, XMLEncode/XMLDecode, AssignFrom and
  * SaveToStream/LoadFromStream each call the base version first. They then handle the four values
  * in the order PipeBh, PgInfo, PxGs, InBrige.
  */
+using System.Globalization;
 using SyteVik.Graph;
 using SyteVik.Data;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public class ElmEltPipe:ElmPipeBase
     {
+        /// <summary>
+        /// Plan ends closer together than this count as one position, as in a vertical pipe.
+        /// </summary>
+        private const double PlanTolerance = 1e-6;
+
         private string _PipeBh;
         /// <summary>
         /// 管材类别
@@ -35,6 +42,7 @@
         }
         /// <summary>
         /// Kept as text rather than a number; Clear sets it to null, like the other two strings.
+        /// GetPxCount reads it as a number without changing it.
         /// </summary>
         private string _PxGs;
         /// <summary>
@@ -44,6 +52,21 @@
         {
             get { return _PxGs; }
             set { _PxGs = value; }
+        }
+        /// <summary>
+        /// 取得排列个数的数值
+        /// </summary>
+        /// <returns>The number in PxGs, or 1 if the text is not a whole number above zero</returns>
+        public int GetPxCount()
+        {
+            int count;
+            if (int.TryParse(_PxGs, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count > 0)
+            {
+                return count;
+            }
+            // The element itself always stands for at least one pipe.
+            return 1;
         }
         /// <summary>
         /// Plain flag with no logic attached in this class; it is false after Clear.
@@ -144,10 +167,17 @@
         /// <returns></returns>
         public Point3D GetStartPoint3D()
         {
-            SyteVik.Graph.Point2D p = this.InnerEntity.GetEntityStartPoint();
-            // The constructor sets Z to 0 and the initializer then replaces it with StartHi. A
-            // start at (5, 8) with StartHi 2 gives (5, 8, 2).
-            return new Point3D(p.X, p.Y, 0) { Z = this.StartHi };
+            // A start at (5, 8) with StartHi 2 gives (5, 8, 2).
+            return BuildPoint3D(this.InnerEntity.GetEntityStartPoint(), this.StartHi, 0, 0);
+        }
+        /// <summary>
+        /// 取得整排管道的起点位置坐标
+        /// </summary>
+        /// <param name="spacing">Distance between neighbouring centre lines, in plan units</param>
+        /// <returns>One point per pipe, in the same order as GetEndPoints3D</returns>
+        public Point3D[] GetStartPoints3D(double spacing)
+        {
+            return this.BuildRow(this.InnerEntity.GetEntityStartPoint(), this.StartHi, spacing);
         }
         /// <summary>
         /// 取得终点位置坐标
@@ -155,9 +185,66 @@
         /// <returns></returns>
         public Point3D GetEndPoint3D()
         {
-            SyteVik.Graph.Point2D p = this.InnerEntity.GetEntityEndPoint();
             // Works the same way for the end point, with EndHi as Z.
-            return new Point3D(p.X, p.Y, 0) { Z = this.EndHi };
+            return BuildPoint3D(this.InnerEntity.GetEntityEndPoint(), this.EndHi, 0, 0);
+        }
+        /// <summary>
+        /// 取得整排管道的终点位置坐标
+        /// </summary>
+        /// <param name="spacing">Distance between neighbouring centre lines, in plan units</param>
+        /// <returns>One point per pipe, in the same order as GetStartPoints3D</returns>
+        public Point3D[] GetEndPoints3D(double spacing)
+        {
+            return this.BuildRow(this.InnerEntity.GetEntityEndPoint(), this.EndHi, spacing);
+        }
+        /// <summary>
+        /// Spreads the pipes evenly to both sides of one plan point, so that the middle of the
+        /// row lies on the pipe's own line.
+        /// </summary>
+        private Point3D[] BuildRow(SyteVik.Graph.Point2D p, double hi, double spacing)
+        {
+            double sideX;
+            double sideY;
+            this.GetSideDirection(out sideX, out sideY);
+            int count = this.GetPxCount();
+            Point3D[] row = new Point3D[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Two pipes get -0.5 and 0.5 spacings, three get -1, 0 and 1.
+                double offset = (i - (count - 1) / 2.0) * spacing;
+                row[i] = BuildPoint3D(p, hi, sideX * offset, sideY * offset);
+            }
+            return row;
+        }
+        /// <summary>
+        /// Gives the unit vector in plan that is perpendicular to the line between the two ends.
+        /// For an arc this is the chord, so each pipe of the row is a moved copy of the arc and
+        /// not a concentric one.
+        /// </summary>
+        private void GetSideDirection(out double sideX, out double sideY)
+        {
+            SyteVik.Graph.Point2D start = this.InnerEntity.GetEntityStartPoint();
+            SyteVik.Graph.Point2D end = this.InnerEntity.GetEntityEndPoint();
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            if (length < PlanTolerance)
+            {
+                // A vertical pipe has no direction in plan; its row runs along the X axis.
+                sideX = 1;
+                sideY = 0;
+                return;
+            }
+            sideX = -dy / length;
+            sideY = dx / length;
+        }
+        /// <summary>
+        /// Combines a plan point, moved by (dx, dy), with a height.
+        /// </summary>
+        private static Point3D BuildPoint3D(SyteVik.Graph.Point2D p, double hi, double dx, double dy)
+        {
+            // The constructor sets Z to 0 and the initializer then replaces it with the height.
+            return new Point3D(p.X + dx, p.Y + dy, 0) { Z = hi };
         }
     }
 }
